The pilot bubble always opens to the right of its titan, even when the titan stands near the right edge of the screen. There the bubble is pushed towards or past the edge and its line can become unreadable. For titans far to the right, the bubble should open on their left with a matching arrow. The point where it switches should be adjustable in the inspector. Other titans keep today's placement.

findInitialPosition looks only at the vertical position of the titan. If the titan's screen y is in the top 35% of the scaled height, or forcedown is set, it shows arrow 1 with a downward offset; otherwise it shows arrow 0 with an upward one. In both branches the horizontal part of _addPosition is plus 18% of the scaled width, so the bubble always goes right. screenPos.x is available but never read, and arrows 2 and 3 are switched off in both branches, so no layout exists for a titan close to the right edge.

Take a 1000x1000 screen at scale 1 and a titan at (900, 400). The present lines choose arrow 0 and the offset (180, 220), which puts the bubble's anchor at x 1080, beyond the screen, assuming the offset is simply added to the titan's position, as it probably is. With the new lines, 900 is at or above 750, so arrow 2 shows with (-180, 220) and the anchor lands at x 720. A titan at (300, 800) gets arrow 1 and (180, -90) both before and after, because 800 is above the 650 limit and 300 is below 750.

I decide the side from the titan's position instead of adding a parameter to initBubble. The titan selection code and the tutorial cloud step both call it without knowing where the titan sits on screen, and only the tutorial passes a wish for the downward layout. Clamping the bubble to the screen is another option, but then the arrow would stop pointing at the titan. Mirroring the offset keeps the same distance and uses the two arrow slots that are already required. The two choices are independent, so I compute below and left separately and derive the arrow index from them, which avoids four near-identical blocks of SetActive calls.

The switch point becomes a public field, leftSideFrom, a share of the screen width that starts at 0.75. Just under that share the anchor still ends at about 93% of the width, and how much of the bubble fits there depends on its size, so designers need to be able to tune it. Prefabs and scenes saved without the field take the initial value. forcedown keeps its meaning: it forces the downward layout on either side. The side is picked together with the vertical layout, so a bubble does not jump across its titan if the titan later moves over the limit.

One thing still has to be checked in the prefab: arrow 2 should be the left-hand partner of arrow 0, and arrow 3 that of arrow 1. That is probably how they are drawn, given that four are required, but the code does not prove it. A test should pin down all four combinations of side and height with their arrow and offset, the exact limit at x 750 on a 1000 wide screen, which already counts as left, and forcedown with a low titan on the far right, which should give arrow 3 and (-180, -90).

@@ -15,6 +15,9 @@
 	public GameObject bubble;
 	public Image pilotFace;
 	public Text text;
+	// Share of the screen width from which a titan gets its bubble on the left instead of the right.
+	[Range(0f, 1f)]
+	public float leftSideFrom = 0.75f;
 
 	RectTransform _bubbleRectTransform;
 	Transform _currentTitan;
@@ -95,27 +98,28 @@
 	}
 
 	/// <summary>
-	/// Picks one of two layouts. If the titan's screen y is in the top 35% of the scaled height, or
-	/// forcedown is set, arrow 1 shows with an offset down and right; otherwise arrow 0 shows with
-	/// an offset up and right. On a 1000x1000 screen at scale 1 these offsets are (180, -90) and
-	/// (180, 220). At least four arrows are needed.
+	/// Picks one of four layouts. The bubble goes down if the titan's screen y is in the top 35% of
+	/// the scaled height or forcedown is set, otherwise up. It goes left if the titan's screen x is
+	/// at or beyond the leftSideFrom share of the scaled width, otherwise right. Arrows 0 and 1 are
+	/// for up and down on the right, 2 and 3 for up and down on the left. On a 1000x1000 screen at
+	/// scale 1 the offset is 180 to either side and 220 up or 90 down. At least four arrows are needed.
 	/// </summary>
 	void findInitialPosition(Transform titan) {
 		Vector3 screenPos = Tools.GetScreenPositionFromWorldPosition(titan.position, 0f);
 		float scale = (Constants.ScreenWidth / Screen.width);
-		if (screenPos.y >= Screen.height * scale - Screen.height * scale * 0.35f || forcedown) {
-			arrows[0].SetActive(false);
-			arrows[1].SetActive(true);
-			arrows[2].SetActive(false);
-			arrows[3].SetActive(false);
-			_addPosition = new Vector3(Screen.width * scale * 0.18f, -(Screen.height * scale * 0.09f), 0);
-		} else {
-			arrows[0].SetActive(true);
-			arrows[1].SetActive(false);
-			arrows[2].SetActive(false);
-			arrows[3].SetActive(false);
-			_addPosition = new Vector3(Screen.width * scale * 0.18f, Screen.height * scale * 0.22f, 0);
+		float width = Screen.width * scale;
+		float height = Screen.height * scale;
+		bool below = screenPos.y >= height - height * 0.35f || forcedown;
+		bool left = screenPos.x >= width * leftSideFrom;
+
+		int arrowIndex = (left ? 2 : 0) + (below ? 1 : 0);
+		for (int i = 0; i < 4; i++) {
+			arrows[i].SetActive(i == arrowIndex);
 		}
+
+		float addX = left ? -(width * 0.18f) : width * 0.18f;
+		float addY = below ? -(height * 0.09f) : height * 0.22f;
+		_addPosition = new Vector3(addX, addY, 0);
 	}
 
 	public void hide() {
